When a trust account balance names a bank or a matter that has no match, the GL activity record gives no hint of it. The bank falls back to 0, the matter id becomes empty, and the description is copied across as if nothing were wrong, so whoever reviews the migrated balances cannot tell which source bank or matter the money belonged to.

The description of such a record should also state the unmatched source bank number or matter reference code, and say so when that code is blank. Balances whose bank and matter are both found must keep their description exactly as it is.

Both lookups follow the same pattern: take the first match and reduce it straight to an id. For the matter, a miss turns into an empty string because a null is interpolated. For the bank, a miss turns into 0L, which is then passed to GetBankAccountId. After those two expressions nothing in the method knows whether a match was found, and the GL activity frame is filled with the fallback values and an untouched Input.Description.

The loss matters because this frame carries money. Amount comes from Current_Balance regardless of the lookups, so a balance can reach the target with a bank account derived from 0 while the Bank_Number it came with appears nowhere in the frame. The id still points back to the balance, but a reviewer has to return to the source data to learn which bank was meant. The source codes are at hand at exactly the moment they are dropped.

Description is the place I want to use. It is the one free-text value this frame already sets, and a person reading the record will see it. Putting the raw bank number into GlBankAccount.Id instead would be wrong, since that id is expected to come from GetBankAccountId and an unresolved number there would look like a real reference. Withholding the frame altogether would hide the amount, which is worse than a poorly linked record. So the fallback ids stay as they are and only the text gains information.

To know about a miss I have to keep the matched matter and bank in locals before taking their ids. The expressions matter?.Id and bank?.Id ?? 0L then give the same values as the chained forms, so matterId and bankAccountId do not change for any input. Testing the matched object for null is also more honest than testing for an empty id or for 0, because those would confuse a missing row with a row that happens to hold such an id.

Take a balance with the description "Retainer", bank number 7 with no match, and a matter that is found. Today the frame says "Retainer" and its bank account comes from GetBankAccountId(0L). With the new lines the bank account is the same and the description reads "Retainer [Unmatched bank 7]". If the source description is empty and the matter code 1001.00 has no match either, today's description is empty, and the new one is "[Unmatched matter 1001.00, bank 7]" with no leading space.

The code itself may be blank, and then a text ending in "bank" and nothing more would look like a mistake. I write "(blank)" in that case, which also tells the reviewer that the source never named a bank, as opposed to naming one that was not migrated. When both lookups succeed, the conditional hands over Input.Description itself, so no trimming or null conversion touches an ordinary balance. Trailing whitespace is trimmed only when a note is appended.

Two things outside these lines need a check. CreateIfValid probably decides whether a frame with an empty matter id survives at all; if it rejects such frames, the matter part of the note simply never reaches the target, while the bank part still does its job. The target may also limit the length of a description, and the note makes long ones slightly longer. I do not want to cut the source text on a guess, so I leave the length alone. A repeated migration will probably also show a new description for balances that had a miss before, which is the intended result.

Tests should pin down four cases for the GL activity frame: both found, with the description passed through unchanged including any trailing spaces; only the bank missing; only the matter missing, if such a frame passes validation; and both missing with an empty description, where the matter comes before the bank in the note. A blank bank number deserves its own case for the "(blank)" wording. In the missing-bank cases it is worth asserting that the amount and the bank account id match what the present code gives.

@@ -2,7 +2,8 @@
  * Turns each trust account balance into a GL activity frame and a matter participant frame, each
  * gated by its own include flag. The matter, bank and user are found through reference-code,
  * bank-number and user caches. The first match's id is taken, and the matter id is shared by both
- * frames.
+ * frames. When the matter or the bank has no match, the GL activity description also names the
+ * source code that could not be matched.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Tabs3TrustAccounting.Caching;
@@ -28,19 +29,23 @@
 
     // Resolved before either flag check because both frames use it; with no matching matter the
     // interpolated null becomes an empty string.
-    var matterId = $"{Matters.ByIds[Input.Matter_ReferenceCode].FirstOrDefault()?.Id}";
+    var matter = Matters.ByIds[Input.Matter_ReferenceCode].FirstOrDefault();
+    var matterId = $"{matter?.Id}";
 
     if (FlagOptions.IsEnabled(Include_MatterTrustAccountBalance))
     {
       // When no bank matches Bank_Number, 0L is passed on to GetBankAccountId.
-      var bankAccountId = GetBankAccountId(Banks.ByIds[Input.Bank_Number].FirstOrDefault()?.Id ?? 0L);
+      var bank = Banks.ByIds[Input.Bank_Number].FirstOrDefault();
+      var bankAccountId = GetBankAccountId(bank?.Id ?? 0L);
 
       yield return new Frame<GlActivityPacket>
       {
         Original =
         {
           Id = id,
-          Description = Input.Description,
+          Description = matter is null || bank is null
+            ? DescribeWithUnmatched(Input, matter is not null, bank is not null)
+            : Input.Description,
           Amount = Input.Current_Balance,
           Parent = PolymorphicIds.From(matterId, MigrationDbContextTables.MatterPacket),
           GlBankAccount =
@@ -84,4 +89,31 @@
       }.CreateIfValid();
     }
   }
+
+  // Appends the source codes that matched nothing to the source description, so that the balance
+  // can still be traced after its ids have fallen back to 0 or an empty string.
+  private static string DescribeWithUnmatched(TrustAccountBalance Input, bool MatterFound, bool BankFound)
+  {
+    var unmatched = new List<string>();
+
+    if (!MatterFound)
+    {
+      unmatched.Add(DescribeReference("matter", $"{Input.Matter_ReferenceCode}"));
+    }
+
+    if (!BankFound)
+    {
+      unmatched.Add(DescribeReference("bank", $"{Input.Bank_Number}"));
+    }
+
+    var note = $"[Unmatched {string.Join(", ", unmatched)}]";
+    var description = $"{Input.Description}".TrimEnd();
+
+    return description.Length == 0 ? note : $"{description} {note}";
+  }
+
+  private static string DescribeReference(string Label, string Code)
+  {
+    return string.IsNullOrWhiteSpace(Code) ? $"{Label} (blank)" : $"{Label} {Code.Trim()}";
+  }
 }
